The search page can't tell a search it cancelled on purpose from one that failed or was cancelled elsewhere. Suppose the user clears the box while a search is still loading. The old search can still write its results, add its query to recents, and push `?q=` back into the address bar over the start screen. If it fails late instead, its error panel stays up over a newer search's results.

The reverse is also wrong. A request that gives up on its own is shown as "Sin resultados" instead of an error with retry.

Only the current search should affect the page. Real failures should show as errors.

Every search goes through `SearchAsync`, which gives each one its own linked cancellation source. It then relies on two things. First, the service throws `OperationCanceledException` when that source is cancelled. Second, the `finally` block leaves `_searching` alone once the token is cancelled. That covers the spinner, but nothing else the method writes is guarded the same way.

The first weak spot is the successful path. The await result is assigned to `_results` directly, and `SaveRecent(query)` runs right after. If the response is already complete when `ClearAsync` or a newer search cancels the token, the continuation still runs. It overwrites `_results` and adds the old query to recents. The service may also simply not observe the token on the last step.

The second weak spot is the generic `catch (Exception)`. It sets `_error` and `_errorDetails` no matter whose search failed. Suppose search A is superseded by B, and A then fails with an ordinary exception. `_error` is set while B is running. Nothing in B's success path clears `_error`, because only the start of a search and `ClearAsync` reset it. The error panel therefore wins over B's results.

The third weak spot runs the other way. The bare `catch (OperationCanceledException)` swallows every cancellation, including ones this page never requested. A timeout inside the service probably surfaces as exactly that kind of exception. The `finally` then sees an uncancelled token and clears `_searching`. With `_results` still empty and `_hasSearched` true, the page renders the empty state, so a failed request is presented as a query with no matches.

`SubmitAsync` adds a visible symptom on top. It awaits the search and then unconditionally sets `_lastUrlQuery` and calls `Nav.NavigateTo` with the query. Take the example where the user submits "drama" and presses the clear button while the loading view is up. `ClearAsync` resets the page and cancels the token, and navigates to `/search` only when the URL carried a q value. When "drama" then resumes, it sets `_lastUrlQuery` to "drama" and rewrites the URL to `/search?q=drama` behind a start screen. If its response had already arrived, recents also gain "drama". With the new lines, the resumed search sees its token cancelled and returns false. `SubmitAsync` stops there, so the URL stays `/search` and recents are untouched.

My fix makes the token the single source of truth for whether a search still owns the page. `SearchAsync` becomes `Task<bool>`, returning whether it finished as the current search. After the await, the result goes into a local and is only applied, together with `SaveRecent`, if the token is not cancelled.

The cancellation catch becomes `catch (OperationCanceledException) when (token.IsCancellationRequested)`. Any other cancellation falls through to the generic handler, where it gets the standard message and its own text in the details. That handler also returns false early when the token is cancelled, so a superseded failure leaves `_error` alone.

A failed search that is still current returns true. That keeps today's behaviour of writing the URL even when the result is an error. For the timeout example, the page now shows the error panel with "No se pudo completar la búsqueda. Inténtalo de nuevo." and a retry button, instead of "Sin resultados".

I considered leaving `SearchAsync` as it is and having `SubmitAsync` compare `_resultsQuery` with its own query after the await. That breaks when a newer search uses the same text. It also does nothing for the stale `_error` or the swallowed timeout. Checking the token the method already owns is exact and keeps the rule in one place.

The other callers, `OnParametersSetAsync`, `OnFilterChangedAsync`, `ClearFiltersAsync` and `RetryAsync`, just await and ignore the bool, so they need no change. Callers outside the class cannot reach the private method.

The suggestion path in `OnInputAsync` has the same ambiguity in a smaller form. An empty catch for every `OperationCanceledException` means a timed-out suggestion request leaves the previous, now stale chips on screen. I give it the same `when (token.IsCancellationRequested)` filter. I also guard the emptying in the general catch, so a late failure from an old keystroke cannot wipe a newer list. The inline comment there, and the doc comments on `SearchAsync`, `SubmitAsync` and `ClearAsync`, get updated so they describe the new rules rather than claim that every cancellation is a supersession.

Edge cases follow from the token. Disposal cancels `_disposeCts`, which cancels the linked search token, so a search running at teardown now writes nothing at all. `ClearAsync` still sets `_searching` to false itself, and the cancelled search still leaves that flag alone in `finally`.

Tests should cover four cases:
- A service that completes but whose token is cancelled before the continuation: no results, no recents entry, no navigation.
- A service that throws a plain exception after being superseded: `_error` stays null and the newer results render.
- A service that throws `OperationCanceledException` without the page's token being cancelled: the error panel shows, not the empty state.
- A normal successful submit: it still records recents and replaces the URL.

@@ -654,25 +654,27 @@
 
         try
         {
-            // A cancelled delay or request is swallowed below, while any other failure just
-            // empties the suggestions.
+            // A delay or request cancelled by a newer keystroke is swallowed below. Any other
+            // failure, including a cancellation this page did not ask for such as a timeout,
+            // empties the suggestions unless a newer keystroke already owns them.
             await Task.Delay(320, token);
             var suggestions = await Catalog.SuggestAsync(_query, token);
             // The token is checked again because a superseded request can still complete, and its
             // stale list must not replace newer state. At most eight suggestions are kept.
             if (!token.IsCancellationRequested) _suggestions = suggestions.Take(8).ToArray();
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { }
         catch (Exception)
         {
-            _suggestions = Array.Empty<string>();
+            if (!token.IsCancellationRequested) _suggestions = Array.Empty<string>();
         }
     }
 
     /// <summary>
     /// Requires at least two characters after trimming and warns otherwise. After the search it
     /// replaces the URL without reloading; _lastUrlQuery is set first so that OnParametersSetAsync
-    /// skips the resulting parameter change.
+    /// skips the resulting parameter change. A search that was superseded or cleared before it
+    /// finished leaves the URL and _lastUrlQuery untouched.
     /// </summary>
     private async Task SubmitAsync()
     {
@@ -683,7 +685,11 @@
             return;
         }
 
-        await SearchAsync(query, addToHistory: true);
+        var completed = await SearchAsync(query, addToHistory: true);
+        // A search cancelled by a newer one or by ClearAsync must not write its query back into
+        // the URL; whatever replaced it owns the address bar now.
+        if (!completed) return;
+
         _lastUrlQuery = query;
         Nav.NavigateTo($"/search?q={Uri.EscapeDataString(query)}", forceLoad: false, replace: true);
     }
@@ -702,9 +708,12 @@
     /// Cancels the previous search, resets state and calls StateHasChanged at once so the loading
     /// view appears before the await. The query is added to recents only after a successful call,
     /// when addToHistory is true. Filter changes and retries pass false so recents are not
-    /// reordered.
-    /// </summary>
-    private async Task SearchAsync(string query, bool addToHistory)
+    /// reordered. Once this search's token is cancelled, by a newer search, ClearAsync or
+    /// disposal, its response, its error and its recents entry are all dropped and it returns
+    /// false. A cancellation that did not come from this token, such as a request timeout, is
+    /// reported as an error instead of being mistaken for a superseded search.
+    /// </summary>
+    private async Task<bool> SearchAsync(string query, bool addToHistory)
     {
         _searchCts?.Cancel();
         _searchCts?.Dispose();
@@ -722,22 +731,34 @@
 
         try
         {
-            _results = await UnifiedSearch.SearchAsync(query, BuildFilters(), token);
-
+            var results = await UnifiedSearch.SearchAsync(query, BuildFilters(), token);
+            // A response that arrives after this search was superseded belongs to an old query
+            // and must not replace the state of the newer one.
+            if (token.IsCancellationRequested) return false;
+
+            _results = results;
             if (addToHistory) SaveRecent(query);
-        }
-        catch (OperationCanceledException)
+            return true;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
             // Newer query superseded this one.
+            return false;
         }
         catch (Exception exception)
         {
-            // An API exception supplies its own user message; anything else gets a generic text.
+            // A failure of a superseded search would otherwise put an error panel over the newer
+            // search, and nothing would clear it when that search succeeds.
+            if (token.IsCancellationRequested) return false;
+
+            // An API exception supplies its own user message; anything else, including a
+            // cancellation this page did not request, gets a generic text.
             // The raw exception message goes to the details panel.
             _error = exception is SeltaRelApiException apiException
                 ? apiException.UserMessage
                 : "No se pudo completar la búsqueda. Inténtalo de nuevo.";
             _errorDetails = exception.Message;
+            return true;
         }
         finally
         {
@@ -803,7 +824,8 @@
     }
 
     /// <summary>
-    /// Returns to the start screen and cancels any running search. Clearing _lastUrlQuery lets the
+    /// Returns to the start screen and cancels any running search, whose late response, error or
+    /// URL update is then dropped by SearchAsync and SubmitAsync. Clearing _lastUrlQuery lets the
     /// same q value trigger a search again later. The URL is reset only when it carried a q value,
     /// and focus goes back to the input.
     /// </summary>
